A route segment built from link ids can only run straight from one direction link to the next. A manoeuvre that crosses a short link in between, such as a turn over a dual carriageway, cannot be described by its ids. Let callers state the ordered links between start and end, and treat segments that take different links as different. Two-link segments must behave as they do today.

CreateWithLinkIds takes a start and an end link and puts exactly one id, that of the end link, into the list handed to Initialize. That argument is already a list, and the start link travels separately as the first link, so the path format has room for more than one following link. What is missing is a way for a caller to supply them. With a start link 11 and an end link 14 joined by 12 and 13, the best a caller can do today is a path of just 14, which says that 14 follows 11 directly.

I want an overload that accepts the links in between, in driving order, and places their ids ahead of the end link. For the example the list becomes 12, 13, 14, with 11 still passed on its own. The three locations need no new rule: the start link's first and last points and the end link's last point are still the right values, because the first intermediate location is where the start link ends, whatever comes after it. CreateBetween delegates to BuildLinkPath, which probably works out a path by itself, but a caller who already knows the exact links should be able to state them instead of relying on that.

The existing three-argument form stays and forwards with an empty array, so its list still holds only the end link. The turn penalty code calls it with two links and a centisecond value, and that call compiles and yields the same segment as before. An empty sequence given to the new overload means the same thing. A null sequence fails in the loop, which I accept, since an empty one already expresses that there is nothing in between. I do not check that the links actually connect; that remains the caller's responsibility.

Equality has to follow. Equals compares the three locations and the access flags only, which no longer suffices once two segments can share both ends and differ in the middle. From 11 to 14 with flags 5, once through 12 and once through 13, the present comparison returns true; it should return false. I could compare the whole inherited id list, but segments made by the two factories may hold different lists and still count as equal today, and I do not want to alter that. So I keep the in-between ids in a field of their own, empty for every two-link segment, and compare those in order. The hash can stay as it is: leaving a value out only permits collisions. The comment that says equality and hash use the same values does need correcting.

Tests should pin down that the two-link form and an empty sequence give equal segments, that 12 and 13 land before 14 in that order, and that segments differing only in their middle links, or in the order of those links, are unequal. It still has to be checked that the base class's constraint matching copes with a longer id list; it probably does, given that it stores a list.

@@ -10,6 +10,9 @@
 	{
 		private readonly uint customRoutingAccessFlags;
 
+		// Ids of the links stated between the start and the end link; empty for a two-link segment.
+		private readonly List<ulong> viaLinkIds = new List<ulong>();
+
 		/// <summary>
 		/// Constructor is private, users of this object will instantiate through the static factory methods.
 		/// </summary>
@@ -21,10 +24,27 @@
 
 		public static RouteSegment CreateWithLinkIds(Zennetia.SyraLor.Routing.DirectionLink start, Zennetia.SyraLor.Routing.DirectionLink end, uint customRoutingAccessFlags)
 		{
+			return CreateWithLinkIds(start, new Zennetia.SyraLor.Routing.DirectionLink[0], end, customRoutingAccessFlags);
+		}
+
+		/// <summary>
+		/// A factory method to create a RouteSegment that runs over known links between its start and end.
+		/// </summary>
+		/// <param name="start">The direction link the segment starts on.</param>
+		/// <param name="viaLinks">The links between start and end in driving order; may be empty.</param>
+		/// <param name="end">The direction link the segment ends on.</param>
+		/// <param name="customRoutingAccessFlags">The custom routing access flags of the segment.</param>
+		/// <returns></returns>
+		public static RouteSegment CreateWithLinkIds(Zennetia.SyraLor.Routing.DirectionLink start, IEnumerable<Zennetia.SyraLor.Routing.DirectionLink> viaLinks, Zennetia.SyraLor.Routing.DirectionLink end, uint customRoutingAccessFlags)
+		{
 			RouteSegment routeLink = new RouteSegment(customRoutingAccessFlags);
-			System.Collections.Generic.List<ulong> linkIds = new System.Collections.Generic.List<ulong>();
-			// The path holds only the end link; the start link is passed separately as the first
-			// link.
+			foreach (Zennetia.SyraLor.Routing.DirectionLink viaLink in viaLinks)
+			{
+				routeLink.viaLinkIds.Add(viaLink.LinkId);
+			}
+			// The path holds the links in between followed by the end link; the start link is
+			// passed separately as the first link.
+			System.Collections.Generic.List<ulong> linkIds = new System.Collections.Generic.List<ulong>(routeLink.viaLinkIds);
 			linkIds.Add(end.LinkId);
 			routeLink.Initialize(start.LinkId, linkIds, start.FirstPoint, start.LastPoint, end.LastPoint);
 			return routeLink;
@@ -57,9 +77,11 @@
 			if (!obj.GetType().Equals(GetType())) return false;
 
 			RouteSegment other = (RouteSegment)obj;
-			// Equality requires the same concrete type, the same three locations and the same
-			// access flags, and the hash combines those same four values.
-			return base.StartLocation == other.StartLocation && base.FirstInterLocation == other.FirstInterLocation && base.EndLocation == other.EndLocation && this.customRoutingAccessFlags == other.customRoutingAccessFlags;
+			// Equality requires the same concrete type, the same three locations, the same access
+			// flags and the same stated links in between, in the same order. The hash combines only
+			// the locations and the access flags.
+			return base.StartLocation == other.StartLocation && base.FirstInterLocation == other.FirstInterLocation && base.EndLocation == other.EndLocation && this.customRoutingAccessFlags == other.customRoutingAccessFlags
+				&& System.Linq.Enumerable.SequenceEqual(this.viaLinkIds, other.viaLinkIds);
 		}
 
 		public override int GetHashCode()
